On grid detail pages, header bands come out wrong when the band tree under a page band is uneven. A band whose child bands add up to a single column loses its caption. A band holding both child bands and its own columns can show its caption twice. The reported header rows follow only the first child band and count bands without height, so deeper captions can land on the column caption row. Every visible band should show its caption once across all its columns, with header rows matching the layout, so exported pages stay readable.

BuildHeaders and GetHeaderRowHeights walk the same band tree and have to agree on which worksheet row each band sits on. Today they do not. BuildHeaders moves children down a row only when the band has a HeaderHeight above zero, while GetHeaderRowHeights adds one entry per nesting level whatever the height, and looks only at ChildBands[0]. For a tree that is uneven or has zero-height bands, the list of heights describes a different header from the one that gets drawn.

The caption logic has its own gap. After the child bands are laid out, the caption is written only if beginningIndex < colIndex - 1, which means at least two columns. The branch for a band's own columns uses beginningIndex <= colIndex - 1 for the text and keeps the stricter test for the merge only. So a band with one direct column shows its caption, and a band with one column reached through a child band does not.

Take a band "Vessel" of height 20 at row 0 with one child band that holds one column at index 0. After the recursion beginningIndex is 0 and colIndex is 1, so the test is 0 < 0 and nothing is written. TopOverwriteRow has still been raised to 1, so a vertical merge from the column stops below row 0 as though the caption were there. The result is an empty cell where "Vessel" belongs. With the write separated from the merge, the text goes into row 0, column 0, and no merge is needed.

The opposite fault appears when a band has both child bands and columns of its own. Each branch takes its own beginningIndex and writes the caption over its own share. With two columns from child bands and two direct ones, today's code writes the text at index 0 and merges 0 to 1, then writes it again at index 2 and merges 2 to 3. Taking beginningIndex once, before any child is laid out, and writing the caption once after both branches gives a single merge from 0 to 3.

Writing the caption last is safe for the cells below it. A band that draws a caption has a height above zero, so its child bands start one row lower, and any vertical merge beneath it starts at TopOverwriteRow, which is at least rowIndex + 1 by then. A zero-height band shares its row with its children but draws nothing, so it cannot overwrite them.

That leads to the next defect. TopOverwriteRow is raised whenever the band has text, even if its height is zero and the caption is never drawn. Suppose "A" has text and height 0, and its child "B" has text and height 20. Both sit on row 0. A raises the value to 1, then B computes Math.Max(1, 0) + 1 and gets 2, although the only caption is on row 0. The right answer is 1. Using one condition, text plus positive height, for both the raise and the drawing removes that discrepancy.

The heights list for the same pair shows the row mismatch. Today it is [0, 20], so the first entry, the row where B is actually drawn, carries height 0, and the 20 belongs to a row with no band on it. Under the shared row rule both bands land on index 0 and the list becomes [20]. The callers probably use the list both to size rows and to find the column caption row, so the two sides need to move together.

The shallow first child is the more damaging case. Consider a root of height 20, a first child of height 15 holding columns, and a second child of height 15 with a grandchild of height 15. Today the list is [20, 15], because only the first child is followed. The grandchild is laid out at row 2. If the column captions go on the row after the listed ones, which is how I expect the caller to derive baseRowIndex, the grandchild's caption overwrites a column caption. Following every child gives [20, 15, 15] and leaves row 2 free for the grandchild.

When several bands share a row I take the largest height. Appending only the extra levels and keeping the first child's height elsewhere would change fewer numbers, but a taller sibling on the same row would then be squeezed. This is a visible difference: a page whose siblings differ in height may get a taller header row. For trees where the first chain is the deepest, later siblings are no taller and no parent has zero height, the list stays as it is now.

I considered fixing only the comparison in the child-band branch. That restores the single-column caption but leaves the duplicate caption and the two row rules in place. Correcting the heights without the TopOverwriteRow condition would be worse: in the A and B example the list would hold one row while TopOverwriteRow still reached 2, so a vertical merge could start below the caption row. One purpose, consistent header rows, covers all of these.

To keep the rules from drifting again, I put the caption condition, the child row step and the caption writing into small private methods. BuildHeaders and GetHeaderRowHeights both ask the same method for the child row. The text check keeps its present Trim call and runs first, so it treats header text exactly as it does now, including the exception for a null value.

The callers have to keep compiling. The event family code calls GetHeaderRowHeights with just the first page band and BuildHeaders with its current seven arguments, and both calls still fit if the row index is a trailing optional parameter starting at 0. Because that caller measures only the first page band, a deeper tree under a different page band is still not counted; that choice belongs to the caller, and this work covers unevenness below the band it passes.

Some edges need care. A captioned band with no columns at all must write nothing, which the guard on lastColumn < firstColumn ensures. A zero-height band at the bottom of a chain still contributes a zero entry if its row is new, so [20, 0] remains [20, 0]. The list can never be skipped past its end: each band records its own row before its children are visited, and a child is at most one row lower.

Tests should build band trees and inspect the resulting workbook, since these methods are private. I would pin the one-column caption on the outer band, a mixed band with exactly one merged caption over all its columns, and a zero-height titled parent whose child caption sits on row 0. A shallow first child beside a deeper sibling should keep every column caption intact. An even tree should come out as it does today, which guards the ordinary pages. How the callers turn the heights into baseRowIndex still has to be checked alongside these.

@@ -5,7 +5,8 @@
  * three-letter type prefix plus the field key, and the data loop strips that prefix off again to
  * read record values. The grid path makes one worksheet per banded page and passes each page to
  * FillWorksheetGridPage with its own field-name-to-column dictionary. BuildHeaders and
- * GetHeaderRowHeights walk the nested header band tree used for those pages.
+ * GetHeaderRowHeights walk the nested header band tree used for those pages and place each band
+ * on the same row.
  */
 using Fenvalix.Common;
 using Fenvalix.DataAccess;
@@ -229,41 +230,34 @@
         /// Builds the headers recursively. colIndex is shared by reference, so sibling bands are
         /// laid out left to right, each starting where the previous one ended. Each nesting level
         /// with a nonzero height moves rowIndex down one row. Column captions always go on
-        /// baseRowIndex.
+        /// baseRowIndex. A band caption goes on the band's own row, once, across every column the
+        /// band holds.
         /// </summary>
         private List<FenvalixTemplateColumnVM> BuildHeaders(Worksheet worksheet, FenvalixTemplateHeaderBandVM headerband, int baseRowIndex, int rowIndex, int TopOverwriteRow, Dictionary<string, int> fieldNameDict, ref int colIndex)
         {
             List<FenvalixTemplateColumnVM> returnedColumns = new List<FenvalixTemplateColumnVM>();
-            bool noHeaderText = string.IsNullOrEmpty(headerband.HeaderText.Trim());
-            if (!noHeaderText)
+            bool hasCaption = HasBandCaption(headerband);
+            // Taken before anything is laid out, so the caption covers the columns of the child
+            // bands as well as the band's own columns.
+            int beginningIndex = colIndex;
+            if (hasCaption)
             {
                 // TopOverwriteRow is passed by value, so raising it affects only this band and its
-                // descendants. A band with caption text sets it to one row below the deeper of
+                // descendants. A band that draws a caption sets it to one row below the deeper of
                 // itself and its current value. For example, at rowIndex 0 with TopOverwriteRow 0
-                // it becomes 1.
+                // it becomes 1. A band with text but zero height draws nothing and leaves it alone.
                 TopOverwriteRow = Math.Max(TopOverwriteRow, rowIndex) + 1;
             }
             if (headerband.ChildBands != null && headerband.ChildBands.Count > 0)
             {
-                int beginningIndex = colIndex;
+                int childRowIndex = GetChildRowIndex(headerband, rowIndex);
                 foreach (FenvalixTemplateHeaderBandVM childHeaderband in headerband.ChildBands)
                 {
-                    // Children go one row lower only when this band has a visible height. Bands
-                    // with zero height share their parent's row.
-                    returnedColumns.AddRange(BuildHeaders(worksheet, childHeaderband, baseRowIndex, rowIndex + (headerband.HeaderHeight > 0 ? 1 : 0), TopOverwriteRow, fieldNameDict, ref colIndex));
-                }
-                // The band caption is written and merged only when the children together span two
-                // or more columns. beginningIndex is taken before recursion, so the merge covers
-                // every column the children added.
-                if (headerband.HeaderHeight > 0 && beginningIndex < colIndex - 1 && !noHeaderText)
-                {
-                    worksheet.Cells[rowIndex, beginningIndex].Value = headerband.HeaderText;
-                    worksheet.MergeCells(worksheet.Range.FromLTRB(beginningIndex, rowIndex, colIndex - 1, rowIndex));
+                    returnedColumns.AddRange(BuildHeaders(worksheet, childHeaderband, baseRowIndex, childRowIndex, TopOverwriteRow, fieldNameDict, ref colIndex));
                 }
             }
             if (headerband.ChildColumns != null && headerband.ChildColumns.Count > 0)
             {
-                int beginningIndex = colIndex;
                 foreach (FenvalixTemplateColumnVM childColumn in headerband.ChildColumns)
                 {
                     returnedColumns.Add(childColumn);
@@ -315,34 +309,82 @@
                     }
                     colIndex++;
                 }
-
-                //Horizontal merging for column headers
-                if (headerband.HeaderHeight > 0 && beginningIndex <= colIndex - 1 && !string.IsNullOrEmpty(headerband.HeaderText.Trim()) && !noHeaderText)
-                {
-                    worksheet.Cells[rowIndex, beginningIndex].Value = headerband.HeaderText;
-                }
-                if (headerband.HeaderHeight > 0 && beginningIndex < colIndex - 1 && !noHeaderText)
-                {
-                    worksheet.MergeCells(worksheet.Range.FromLTRB(beginningIndex, rowIndex, colIndex - 1, rowIndex));
-                }
+            }
+            // colIndex now points just past the last column of this band, whether that column came
+            // from a child band or from the band itself.
+            if (hasCaption)
+            {
+                WriteBandCaption(worksheet, headerband.HeaderText, rowIndex, beginningIndex, colIndex - 1);
             }
             // Columns come back in left-to-right order, including those of all descendant bands.
             return returnedColumns;
         }
 
-        private List<double> GetHeaderRowHeights(FenvalixTemplateHeaderBandVM headerband, List<double> rowHeights = null)
+        /// <summary>
+        /// A band draws a caption only when it has text and a visible height.
+        /// </summary>
+        private bool HasBandCaption(FenvalixTemplateHeaderBandVM headerband)
+        {
+            return !string.IsNullOrEmpty(headerband.HeaderText.Trim()) && headerband.HeaderHeight > 0;
+        }
+
+        /// <summary>
+        /// Gives the row for the child bands of a band that sits on rowIndex. Children go one row
+        /// lower only when the band has a visible height. A band with zero height shares its row
+        /// with its children.
+        /// </summary>
+        private int GetChildRowIndex(FenvalixTemplateHeaderBandVM headerband, int rowIndex)
+        {
+            return rowIndex + (headerband.HeaderHeight > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes a band caption on rowIndex and merges it from firstColumn to lastColumn. A band
+        /// over a single column gets the text without a merge, and a band without columns gets
+        /// nothing.
+        /// </summary>
+        private void WriteBandCaption(Worksheet worksheet, string headerText, int rowIndex, int firstColumn, int lastColumn)
+        {
+            if (lastColumn < firstColumn)
+            {
+                return;
+            }
+            worksheet.Cells[rowIndex, firstColumn].Value = headerText;
+            if (lastColumn > firstColumn)
+            {
+                worksheet.MergeCells(worksheet.Range.FromLTRB(firstColumn, rowIndex, lastColumn, rowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns one height per header row, using the same rows as BuildHeaders. Callers pass only
+        /// the band; rowHeights and rowIndex carry the state of the recursion.
+        /// </summary>
+        private List<double> GetHeaderRowHeights(FenvalixTemplateHeaderBandVM headerband, List<double> rowHeights = null, int rowIndex = 0)
         {
             if (rowHeights == null)
             {
                 rowHeights = new List<double>();
             }
-            // One height is added per nesting level, and only the first child band is followed at
-            // each level. For example, a band of height 20 whose first child has height 15 and no
-            // children gives [20, 15].
-            rowHeights.Add(headerband.HeaderHeight);
+            // Bands on the same row share one entry, which keeps the largest height. For example, a
+            // band of height 20 with children of heights 15 and 18 gives [20, 18], and a band of
+            // height 0 with a child of height 20 gives [20].
+            if (rowIndex < rowHeights.Count)
+            {
+                rowHeights[rowIndex] = Math.Max(rowHeights[rowIndex], headerband.HeaderHeight);
+            }
+            else
+            {
+                rowHeights.Add(headerband.HeaderHeight);
+            }
             if (headerband.ChildBands != null && headerband.ChildBands.Count > 0)
             {
-                rowHeights = GetHeaderRowHeights(headerband.ChildBands[0], rowHeights);
+                // Every child is followed, so the deepest branch decides the number of rows.
+                int childRowIndex = GetChildRowIndex(headerband, rowIndex);
+                foreach (FenvalixTemplateHeaderBandVM childHeaderband in headerband.ChildBands)
+                {
+                    rowHeights = GetHeaderRowHeights(childHeaderband, rowHeights, childRowIndex);
+                }
             }
             return rowHeights;
 
